The order of a player's open screens is fixed by when each one opened. The newest screen is drawn over the others and takes the focus, so a menu or overlay meant to stay on top is covered as soon as any ordinary screen opens after it. I want callers to be able to say which layer a screen belongs to when they open it, to move it to another layer later, and to ask which layer it is in. Higher layers must lie on top and hold focus. Screens opened without a layer must behave exactly as today.

The order of a player's screens comes from one place. UpdateLocalPlayer takes each pending screen that is not already closing, appends it to OpenedScreens and calls Open on it. Nothing else in that step looks at what kind of screen it is, so position in the list is simply the order of opening.

That position then decides two things. The focus rule in UpdateLocalPlayer gives focus to the last index only, and Render walks the same list from front to back, passing each entry to RenderScreen, so a later entry is painted over an earlier one. Being newest therefore means being on top and having focus, and a caller has no way to ask for anything else.

This matters for real callers. The engine opens a debug menu through the overload that takes only a type, and a player controller opens its own screens for its player. If a controller opens a screen after the debug menu for the same player, the menu drops underneath and loses focus. The only remedy is to close the menu and open it again, which builds a new instance and loses whatever state the old one held.

I want each screen to carry an integer layer, with zero as the default, and OpenedScreens to be kept in ascending layer order. Both drawing and focus already follow list order, so ordering the list correctly once gives both results together. Sorting separately inside Render would let the picture and the focus disagree, which is worse than the present behaviour.

Take three screens opened in the order A, B, C, where B is the overlay. At present the list is A, B, C, so C is at index 2, has the focus and is drawn over B. With B opened in layer 10 and the others left at 0, the sort finds B's 10 greater than C's 0, moves B up one slot and stops at A, because 0 is not greater than 0. The list becomes A, C, B, and index 2 is now B.

If all three use the default layer, the same sort compares 0 with 0 every time, moves nothing and leaves A, B, C. That is why the comparison is strictly greater: the sort has to be stable, so that screens of equal layer stay in opening order. List.Sort makes no such promise, and a LINQ OrderBy would produce a new sequence that has to be copied back into the list the struct refers to. A small insertion sort in place is stable and suits lists this short.

The layers live in a dictionary on the manager, keyed by screen. The other obvious home is a property on UIBaseScreen, but the order of screens is this manager's concern, and a property there would probably invite screens to change it without the manager having any say. Only layers other than the default are stored, so a game that never uses the feature keeps an empty dictionary.

Moving a screen later is where the timing needs care. A screen may well want to raise itself from inside its own Update, which runs during the foreach over OpenedScreens, and reordering the list there would break the enumeration. So SetScreenLayer records only the number, and the list is put in order on the player's next update, after pending screens have joined it and before focus is handed out. The cost is that a Render between the two still shows the old order, which I accept.

A moved screen keeps its place relative to the others already in its new layer. Starting from A, C, B with B at 10, setting A to 10 makes the next sort produce C, A, B: A rises above C but stays under B, since it was under B before. That follows directly from stability and is easy to state in the method's summary. A caller who wants A above B gives it 11.

Dictionary entries must not outlive their screens. A screen leaves the manager in three ways: its world is closed, it is dropped from the queue because it is already closing, or it is closed while open. Each of these has to remove the entry. For the closing paths the removal comes after Destroyed, so a screen that sets its own layer from within Destroyed still leaves nothing behind.

For the same reason SetScreenLayer has to refuse a screen that no player holds. Otherwise a late call on a screen that is already gone would store an entry nobody ever clears, and keep that screen alive through the key. It returns false in that case and changes nothing. The loading screen falls under the same rule, since it is not in any player's lists, and layers would mean nothing for it.

Existing calls stay as they are. The overload taking a player and a type forwards with the default layer, and the one taking only a type still goes through it. New overloads with a trailing layer sit beside both, because the engine's own call uses the short form. Giving the debug menu a high layer is then a separate decision for the engine. What does shift, and only when layers are used, is that the order in which screens receive their update follows the layer order too, since it is the same list.

One thing I leave alone on purpose is visibility. Focus goes by position, so a hidden screen parked in a high layer probably takes focus just as a hidden newest screen does now. Changing that would alter results for games that never touch layers. A caller with such an overlay can drop it to a low layer while it is hidden. The comment on the focus rule does need new wording, because the last entry is no longer necessarily the last one opened.

Tests should pin the A, B, C case, checking after an update that B has focus and that C does not, and the same case with no layers, where C must have it. Another should raise a screen from inside its own Update and check that nothing throws and that focus moves on the following update. Two screens sharing a layer should keep their opening order. Finally, a screen that has been closed and updated away should make SetScreenLayer return false, and GetScreenLayer should report zero for it.

@@ -45,11 +45,22 @@
 
         protected UIObject m_AsyncProcessObject;
 
+        /// <summary>
+        /// Layer of every screen opened without one.
+        /// </summary>
+        public const int DefaultScreenLayer = 0;
+
+        /// <summary>
+        /// Holds only screens outside the default layer; an entry goes when its screen does.
+        /// </summary>
+        protected Dictionary<UIBaseScreen, int> m_ScreenLayers;
+
         public UIManager()
         {
             m_SpriteBatch = new SpriteBatch(Engine.Instance.Device);
             m_LocalPlayers = new List<SLocalPlayerUIData>();
             m_TextureFonts = new Dictionary<int, UITextureFont>();
+            m_ScreenLayers = new Dictionary<UIBaseScreen, int>();
         }
 
         /// <summary>
@@ -60,7 +71,21 @@
             return OpenScreen(Engine.Instance.LocalPlayers[0], ScreenClass);
         }
 
+        public UIBaseScreen OpenScreen(Type ScreenClass, int iLayer)
+        {
+            return OpenScreen(Engine.Instance.LocalPlayers[0], ScreenClass, iLayer);
+        }
+
         public UIBaseScreen OpenScreen( LocalPlayer localPlayer, Type ScreenClass )
+        {
+            return OpenScreen(localPlayer, ScreenClass, DefaultScreenLayer);
+        }
+
+        /// <summary>
+        /// A screen lies over all screens of lower layers, whichever opened first. Within one
+        /// layer the screen opened last is on top.
+        /// </summary>
+        public UIBaseScreen OpenScreen( LocalPlayer localPlayer, Type ScreenClass, int iLayer )
         {
             // A player gets an entry with their first screen; Update removes it again once both of
             // its lists are empty.
@@ -81,7 +106,38 @@
             // Update whose world matches the player's view.
             UIBaseScreen newScreen = (UIBaseScreen)Activator.CreateInstance(ScreenClass);
             m_LocalPlayers[iLocalPlayerDataIndex].PendingOpenScreens.Add(newScreen);
+            if (iLayer != DefaultScreenLayer)
+            {
+                m_ScreenLayers[newScreen] = iLayer;
+            }
             return newScreen;
+        }
+
+        /// <summary>
+        /// Moves a queued or open screen to another layer, where it keeps its place relative to
+        /// the screens already there. Returns false if no player has the screen.
+        /// </summary>
+        public bool SetScreenLayer(UIBaseScreen screen, int iLayer)
+        {
+            if (!HasScreen(screen)) return false;
+
+            // Only the number changes here, so a screen can call this from its own Update. The
+            // list is put in order on the player's next update.
+            if (iLayer == DefaultScreenLayer)
+            {
+                m_ScreenLayers.Remove(screen);
+            }
+            else
+            {
+                m_ScreenLayers[screen] = iLayer;
+            }
+            return true;
+        }
+
+        public int GetScreenLayer(UIBaseScreen screen)
+        {
+            int iLayer;
+            return m_ScreenLayers.TryGetValue(screen, out iLayer) ? iLayer : DefaultScreenLayer;
         }
 
         /// <summary>
@@ -139,11 +195,13 @@
                     foreach (UIBaseScreen screen in m_LocalPlayers[i].OpenedScreens)
                     {
                         screen.Destroyed();
+                        m_ScreenLayers.Remove(screen);
                     }
 
                     foreach (UIBaseScreen screen in m_LocalPlayers[i].PendingOpenScreens)
                     {
                         screen.Destroyed();
+                        m_ScreenLayers.Remove(screen);
                     }
 
                     m_LocalPlayers[i].OpenedScreens.Clear();
@@ -217,6 +275,8 @@
                     view = localPlayerData.LocalPlayer.PlayerView;
                     Engine.Instance.Device.Viewport = new Viewport(view.ViewBounds);
 
+                    // Update keeps the list in layer order, so higher layers are drawn over lower
+                    // ones.
                     foreach (UIBaseScreen screen in localPlayerData.OpenedScreens)
                     {
                         RenderScreen(screen);
@@ -299,14 +359,20 @@
                     data.OpenedScreens.Add(screen);
                     screen.Open(data.LocalPlayer);
                 }
+                else
+                {
+                    m_ScreenLayers.Remove(screen);
+                }
             }
             data.PendingOpenScreens.Clear();
+
+            SortByLayer(data.OpenedScreens);
 
 
             // update the opened screens !
             int i = 0;
-            // Only the last opened screen gets focus: with three open screens, index 2 has it and
-            // indices 0 and 1 do not.
+            // Only the topmost screen, the last in the list, gets focus: with three open screens,
+            // index 2 has it and indices 0 and 1 do not.
             int iLastScreenIndex = data.OpenedScreens.Count - 1;
             foreach (UIBaseScreen screen in data.OpenedScreens)
             {
@@ -333,8 +399,38 @@
                 // Destroyed is called before removal, in the order the screens were found.
                 ScreensToClose[0].Destroyed();
                 data.OpenedScreens.Remove(ScreensToClose[0]);
+                m_ScreenLayers.Remove(ScreensToClose[0]);
                 ScreensToClose.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Lowest layer first. Screens of the same layer keep their order, which List.Sort does
+        /// not promise.
+        /// </summary>
+        private void SortByLayer(List<UIBaseScreen> screens)
+        {
+            for (int i = 1; i < screens.Count; i++)
+            {
+                UIBaseScreen screen = screens[i];
+                int iLayer = GetScreenLayer(screen);
+                int iSlot = i;
+                while (iSlot > 0 && GetScreenLayer(screens[iSlot - 1]) > iLayer)
+                {
+                    screens[iSlot] = screens[iSlot - 1];
+                    iSlot--;
+                }
+                screens[iSlot] = screen;
+            }
+        }
+
+        private bool HasScreen(UIBaseScreen screen)
+        {
+            foreach (SLocalPlayerUIData data in m_LocalPlayers)
+            {
+                if (data.OpenedScreens.Contains(screen) || data.PendingOpenScreens.Contains(screen)) return true;
+            }
+            return false;
         }
 
         /// <summary>
